The text form in which dates and ids go into the history database is spelled out twice: once for ordinary values and again for nullable ones. Reading already has a single definition per type, writing does not. If somebody adjusts one copy and forgets the other, required and optional columns end up holding the same instant or id in different text, and comparisons between them quietly go wrong. Each type's stored form should be defined in one place, and null handling should not be repeated per type. Stored text, null behaviour and read results must stay exactly as they are.

Four handlers are registered with Dapper here: one for DateTimeOffset, one for Guid, and a nullable partner for each. The two nullable partners do the same job. On the way in they turn null into DBNull.Value and otherwise format the value; on the way out they turn null or DBNull into null and otherwise hand the value to the non-null handler. Only the type differs between them, so the null rule exists twice.

The more awkward part is the formatting. NullableDateTimeOffsetHandler.SetValue repeats the ToUniversalTime call, the "O" format and the invariant culture that DateTimeOffsetHandler.SetValue already has, and NullableGuidHandler.SetValue repeats the "D" format of GuidHandler. Parse avoids this by delegating, so each class is half delegation and half copy. The comment on the date handler explains that text order follows time order because every instant is written in one fixed form. That promise currently depends on two expressions being kept identical by hand.

I want one generic wrapper that knows only about null and passes everything else to the handler it is given. It needs T constrained to struct, so that T? really means Nullable<T> and the base class is the same TypeHandler<DateTimeOffset?> or TypeHandler<Guid?> that Dapper receives today. With that base type, the AddTypeHandler calls still infer the nullable type, and the registrations can keep their present order. A primary constructor is enough to hold the inner handler, and the history store in this project already uses that form.

A smaller alternative would be to leave both nullable classes and have their SetValue call the non-null handler, as Parse does. That cures the repeated format but leaves two classes that differ only in a type name. Shared static formatting helpers have the same drawback and add another place to look. The delegation that Parse already uses points to the wrapper, so I am extending that pattern to writing and making it generic.

Take a nullable date of 2024-05-01T12:00:00+03:00. Today the nullable handler itself produces 2024-05-01T09:00:00.0000000+00:00. With the wrapper, the value is unwrapped and given to DateTimeOffsetHandler.SetValue, whose expression is the same, so the parameter receives the same text. A null date gives DBNull.Value in both cases. A nullable Guid likewise comes out in the hyphenated "D" form either way, because GuidHandler uses that very format.

Reading does not change either. The test for null or DBNull comes first, exactly as now, and anything else reaches the Parse of the same non-null handler, so whatever that method accepts or rejects stays as it is. The one difference is lifetime: today a new inner handler is created on every nullable read that finds a value, while the wrapper keeps one for the life of the process. I consider that safe, since the non-null handlers are already registered as single instances and serve every read and write of their own types in that way.

Because the non-null SetValue methods become the only definition of the stored text, their comments should say so. Someone changing the date format needs to know that optional columns follow along, so the existing summary gains that remark, and the Guid method, which has no summary, gets a short one. The class names that disappear are private and nested, so no other file can refer to them. The stores only ask this class for an open connection or, in the history store, also for initialization, and the signatures they call are untouched.

A test should pin down that the two paths agree. Writing the same instant with a non-zero offset once as DateTimeOffset and once as DateTimeOffset? should leave identical text in the database, and the same goes for a Guid. A null of each type should be stored as NULL and come back as null. The existing store tests probably cover part of this through round trips, but comparing the raw text would guard the property this work is about, because a round trip alone could succeed even if the two forms differed.

@@ -137,9 +137,9 @@
         SqlMapper.RemoveTypeMap(typeof(Guid));
         SqlMapper.RemoveTypeMap(typeof(Guid?));
         SqlMapper.AddTypeHandler(new DateTimeOffsetHandler());
-        SqlMapper.AddTypeHandler(new NullableDateTimeOffsetHandler());
+        SqlMapper.AddTypeHandler(new NullableHandler<DateTimeOffset>(new DateTimeOffsetHandler()));
         SqlMapper.AddTypeHandler(new GuidHandler());
-        SqlMapper.AddTypeHandler(new NullableGuidHandler());
+        SqlMapper.AddTypeHandler(new NullableHandler<Guid>(new GuidHandler()));
     }
 
     #endregion
@@ -266,7 +266,8 @@
         /// <summary>
         /// Converting to UTC before round-trip formatting writes one fixed-width text form with a
         /// +00:00 offset. The same instant therefore always gives the same text, and text order
-        /// follows time order for the indexed date columns.
+        /// follows time order for the indexed date columns. Nullable dates are written through this
+        /// method as well.
         /// </summary>
         public override void SetValue(IDbDataParameter parameter, DateTimeOffset value)
             => parameter.Value = value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
@@ -284,23 +285,12 @@
         };
     }
 
-    private sealed class NullableDateTimeOffsetHandler : SqlMapper.TypeHandler<DateTimeOffset?>
-    {
-        public override void SetValue(IDbDataParameter parameter, DateTimeOffset? value)
-            => parameter.Value = value is { } offset
-                ? offset.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)
-                : DBNull.Value;
-
-        /// <summary>
-        /// Null and DBNull become null. Any other value is parsed by a new DateTimeOffsetHandler
-        /// instance on each call.
-        /// </summary>
-        public override DateTimeOffset? Parse(object value)
-            => value is null or DBNull ? null : new DateTimeOffsetHandler().Parse(value);
-    }
-
     private sealed class GuidHandler : SqlMapper.TypeHandler<Guid>
     {
+        /// <summary>
+        /// Ids are stored in the hyphenated "D" form. Nullable ids are written through this method
+        /// as well.
+        /// </summary>
         public override void SetValue(IDbDataParameter parameter, Guid value)
             => parameter.Value = value.ToString("D");
 
@@ -316,16 +306,30 @@
         };
     }
 
-    private sealed class NullableGuidHandler : SqlMapper.TypeHandler<Guid?>
-    {
-        public override void SetValue(IDbDataParameter parameter, Guid? value)
-            => parameter.Value = value is { } guid ? guid.ToString("D") : DBNull.Value;
-
-        /// <summary>
-        /// Null and DBNull become null. Any other value goes to a new GuidHandler instance.
-        /// </summary>
-        public override Guid? Parse(object value)
-            => value is null or DBNull ? null : new GuidHandler().Parse(value);
+    /// <summary>
+    /// Adds null handling to the handler of a value type. Null is written as DBNull, and any other
+    /// value goes to the wrapped handler, which alone defines the stored form.
+    /// </summary>
+    private sealed class NullableHandler<T>(SqlMapper.TypeHandler<T> inner) : SqlMapper.TypeHandler<T?>
+        where T : struct
+    {
+        public override void SetValue(IDbDataParameter parameter, T? value)
+        {
+            if (value is { } present)
+            {
+                inner.SetValue(parameter, present);
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull become null. Any other value goes to the wrapped handler.
+        /// </summary>
+        public override T? Parse(object value)
+            => value is null or DBNull ? null : inner.Parse(value);
     }
 
     #endregion
